The crab slot only works out its current spawn interval. Nothing tells a player what the next hundred crab upgrade levels will do to it, or that the interval has reached its lower limit and more levels no longer speed up spawning. Let the slot also report the interval it would have one upgrade step later, with the current spawn speed bonus included, and whether a further step still shortens it. Both answers should be refreshed whenever stats are recalculated, and must follow the same rules as the real interval. Existing stats must keep their current values.

RecalculateStats derives FinalSpawnInterval in two stages. It takes SpawnInterval, subtracts the crab upgrade level divided by 100 times SpawnIntervalReduction, and holds the result at 2 seconds or more. If EvmevanCrabSpawnSpeedIncrease is above zero, it then shortens that by a bonus capped at 50% and clamps the result between 1 and SpawnInterval. The arithmetic sits inline, reads the upgrade level directly and writes straight into the final stat. The slot can therefore answer only one question: what the interval is now. Anyone wanting the value one step ahead would have to copy both stages, including their limits, and keep the copy in sync.

The step matters because the level is divided by 100 before the cast to float. That cast suggests the level is an integer, so the division probably drops the remainder and levels 300 to 399 all count as three steps. A preview for one more level would then show no change most of the time and look broken. The useful question is what one more whole step brings, so I look ahead by a step and not by a level.

I want one calculation that takes the number of steps and returns the interval, used for both the current and the upcoming value. The alternative is to estimate the next value from FinalSpawnInterval by subtracting SpawnIntervalReduction, but that goes wrong as soon as a bonus is active, because the bonus scales the reduction as well, and it ignores the 2 second limit. Running the same two stages twice avoids both errors. I keep the level expression as it stands and pass its float result along, so nothing depends on the exact return type of GetCrabUpgradeLevel.

Take SpawnInterval 10, reduction 1 and level 350, assuming integer division. The present lines give 7 without a bonus and about 4.9 with a bonus of 30. The new lines give those same values for FinalSpawnInterval, and additionally 6 or about 4.2 for NextStepSpawnInterval, so IsSpawnIntervalMaxed is false. At level 800 without a bonus, the present result is 2. The new result is still 2, the next step would reach 1 but is held at 2, and the slot reports that it is maxed.

Maxed is best defined by comparing the two intervals instead of checking for 2 seconds. With a 50% bonus the upgrade limit shows up as 1 second, and with 30% as about 1.4, so a fixed threshold would miss it. The comparison also covers a reduction of zero, where no step ever helps. When both values rest on the same limit they come from identical inputs, so they are exactly equal and rounding cannot split them. I give the two lower limits names, since they now belong to a shared rule and not to one assignment.

Both new values are only as fresh as the last RecalculateStats call, just like FinalSpawnInterval. Storing the upcoming interval alongside the current one keeps the pair consistent; computing it on every read could mix a new level or bonus with an old final value. Before the first recalculation the upcoming interval is zero, so a screen should read it only after stats have been computed. SpecialCreatureSystem creates two of these slots with the parameterless constructor, and that keeps working because I introduce no constructor.

A test should pin FinalSpawnInterval against the present results with no bonus, with 30, and with a bonus beyond 50, so that moving the arithmetic changes nothing. It should then check the upcoming interval at levels 350, 750 and 800 with the settings above: 6, 2 and 2 without a bonus, with only the last one maxed. A case with zero reduction should be maxed straight away. A SpawnInterval below 2 is worth one check too, because the first limit lifts it to 2 today and that should stay so.

@@ -2,11 +2,21 @@
 
 public class EvmevanCrabSlot : SpecialCreatureSlot
 {
+	// Lower limits of the spawn interval in seconds, before and after the spawn speed bonus.
+	private const float MinUpgradedSpawnInterval = 2f;
+	private const float MinBoostedSpawnInterval = 1f;
+
 	public virtual int DamageMultiplier => ((EvmevanCrabBaseSetting)BaseSetting).damageMultiplier;
 
 	public virtual float SpawnIntervalReduction => ((EvmevanCrabBaseSetting)BaseSetting).spawnIntervalReduction;
 
 	public override bool IsLocked => base.IsLocked;
+
+	// Spawn interval after one more upgrade step, as of the last RecalculateStats.
+	public float NextStepSpawnInterval { get; private set; }
+
+	// True when one more upgrade step would not shorten the spawn interval.
+	public bool IsSpawnIntervalMaxed => NextStepSpawnInterval >= FinalSpawnInterval;
 
 	public override void Unlock()
 	{
@@ -22,16 +32,10 @@
 	public override void RecalculateStats()
 	{
 		base.RecalculateStats();
-		// Interval minus (upgrade level / 100) × reduction, never below 2 s. Example: interval 10,
-		// level term 3, reduction 1 gives 7.
-		FinalSpawnInterval = Mathf.Max(SpawnInterval - (float)(PlayerCreatureSystem.Instance.GetCrabUpgradeLevel() / 100) * SpawnIntervalReduction, 2f);
-		if (MonoSingleton<GlobalStatSystem>.Instance.EvmevanCrabSpawnSpeedIncrease > 0)
-		{
-			// The bonus is capped at 50%. Example: 30 turns 7 into 4.9. The result is kept between
-			// 1 s and SpawnInterval.
-			float speedBonus = Mathf.Clamp(MonoSingleton<GlobalStatSystem>.Instance.EvmevanCrabSpawnSpeedIncrease / 100f, 0f, 0.5f);
-			FinalSpawnInterval = Mathf.Clamp(FinalSpawnInterval - FinalSpawnInterval * speedBonus, 1f, SpawnInterval);
-		}
+		// One upgrade step is 100 crab upgrade levels.
+		float upgradeSteps = (float)(PlayerCreatureSystem.Instance.GetCrabUpgradeLevel() / 100);
+		FinalSpawnInterval = CalculateSpawnInterval(upgradeSteps);
+		NextStepSpawnInterval = CalculateSpawnInterval(upgradeSteps + 1f);
 		// Damage is average damage × multiplier × (1 + skill tree % / 100). Multiplier 5 with 20%
 		// gives 6× average damage.
 		FinalDamage = PlayerCreatureSystem.Instance.AverageDamage * DamageMultiplier * (1f + MonoSingleton<GlobalStatSystem>.Instance.SpecialCreatureSkillTreeDamageIncrease / 100f);
@@ -41,6 +45,21 @@
 		FinalDodgeChance = PlayerCreatureSystem.Instance.AverageDodgeChance;
 		FinalSpeed = PlayerCreatureSystem.Instance.AverageSpeed;
 		FinalDamageVsBoss = PlayerCreatureSystem.Instance.AverageDamageVsBoss;
+	}
+
+	private float CalculateSpawnInterval(float upgradeSteps)
+	{
+		// Interval minus steps × reduction, never below 2 s. Example: interval 10, 3 steps,
+		// reduction 1 gives 7.
+		float interval = Mathf.Max(SpawnInterval - upgradeSteps * SpawnIntervalReduction, MinUpgradedSpawnInterval);
+		if (MonoSingleton<GlobalStatSystem>.Instance.EvmevanCrabSpawnSpeedIncrease > 0)
+		{
+			// The bonus is capped at 50%. Example: 30 turns 7 into 4.9. The result is kept between
+			// 1 s and SpawnInterval.
+			float speedBonus = Mathf.Clamp(MonoSingleton<GlobalStatSystem>.Instance.EvmevanCrabSpawnSpeedIncrease / 100f, 0f, 0.5f);
+			interval = Mathf.Clamp(interval - interval * speedBonus, MinBoostedSpawnInterval, SpawnInterval);
+		}
+		return interval;
 	}
 
 	public override void LoadSaveGameData(int versionNumber, string dataString)
